Entries in the compare tree are labelled with the raw value they are matched on. That is fine for a port number, but for an entry such as a task reference the user reads a bare Guid and has to work out what it points to. Whoever builds the tree should be able to supply an optional readable text for an entry's value, shown in the label in place of the raw value. Matching must still go by the real value, Guid entries must stay hidden unless they differ, and entries without such a text must look exactly as they do today.

A node carries one object, `Value`, and that object does two jobs. `EqualsFlat` compares it with `object.Equals` to decide whether two nodes match, and `GetString` passes it as the second argument to the `Strings.Node_KeyValueFormatString` format. Whatever identifies an entry best is therefore also what the user reads. For a number like a port the two needs coincide. For a Guid they do not: the Guid is the right thing to compare and a poor thing to read.

Today a caller has two ways out, and both cost something. It can pass the readable name as the value, but then two different tasks with the same name count as equal, and a renamed task counts as changed although the reference is the same. It can also put the name into the node's text, but `EqualsFlat` compares `Text` as well, so a rename again breaks the match. The missing piece is a text that takes part in the label and nowhere else.

So I give the node an optional `DisplayText` next to `Value`. The constructor takes it as a last parameter defaulting to null, which leaves every existing positional call compiling with the same meaning. In `GetString` I pick what to show once: the display text if it is non-empty, otherwise `Value`. That choice then feeds both the test for whether there is anything to show and the format call, so the two cannot disagree.

I considered teaching `GetString` to recognise certain types and format them itself. That does not help here, because a Guid does not contain the name it refers to; only the code building the tree can know it. I also considered wrapping the value in an object whose `ToString` returns the name while its equality uses the identifier. It would work with the present label code, but `Value` is public and is presumably read through the simple-value interface, so its readers would suddenly receive a wrapper. A separate property leaves `Value` as the plain object it is today.

The `Add` methods need more care than the constructor. A Guid passed as the second argument selects the overload that creates a `HiddenNVLMetaDataNode`, and that class is marked to show only if different. If I offered a three-argument `Add` for `object` alone, a Guid with a readable name would bind to it and quietly become an ordinary, always visible node. Giving an entry a nicer label must not change when it appears, so I add a three-argument overload for Guid too, and it also creates the hidden kind.

In that Guid overload I create the node with the two arguments the existing overload already passes and then set `DisplayText` from inside the class. The setter is private, but this code belongs to `NVLMetaDataNode`, so the access is legal, and `HiddenNVLMetaDataNode` needs no new constructor. Holding the new node in a variable of the base type keeps that access obvious. The `object` overload can simply pass the text through the constructor by name. Both forms also work in collection initializers, since those bind to `Add`.

Take an entry "Task" with the Guid 11111111-2222-3333-4444-555555555555. Under the present lines its label is formatted from "Task" and that Guid, and there is no way to have anything else in the second position without altering the value. Under the new lines, adding it with "Main" as the third argument formats the label from "Task" and "Main", while `Value` is still the Guid. If the other side holds the same Guid with "Startup" as its text, `EqualsFlat` returns true, because the reference has not changed.

The branch for nodes with children needs one decision. At present a parent whose value is empty shows only its text, because a missing value is stored as an empty string. If such a parent is given a display text, the caller plainly wants it seen, so the label now contains both. With no display text, the chosen object is `Value` itself and the condition evaluates exactly as before; a parent "Settings" created without a value still yields "Settings". The comment above that condition has to describe the new rule.

I treat an empty display text the same as a missing one. The text will probably come from a name lookup, and a lookup that finds nothing should fall back to the raw value rather than leave a leaf with a blank. One limit remains: two entries with different values and the same display text are reported as different but read alike. I do not want to impose a combined layout on every caller, so the property's comment says that the text should tell such values apart where that matters.

One thing still has to be checked outside this class. If some compare view prints `Value` directly instead of calling `GetString`, it will go on showing the raw object. That is no worse than now, but the readable text would not reach that view without a further change there.

A test should pin the separation from both sides: equal Guids with different display texts match, and different Guids with the same display text do not. It should check that the label contains the display text and not the Guid, that null and empty texts give the same label as the two-argument `Add`, and that a Guid added with a text is still a `HiddenNVLMetaDataNode`. A valueless parent with children is worth one case with a display text and one without. The existing calls `Add("Port", 1202)` and `Add("Task", Guid.Parse(...))` keep binding to the two-argument overloads.

@@ -2,7 +2,8 @@
  * Builds a read-only tree of text/value pairs for the project-compare diff. Callers attach
  * children through the Add overloads, and diff code walks ChildNodes through the interface,
  * matches nodes with EqualsFlat and labels them with GetString. Value is set only in the
- * constructor, and AssignValue always throws.
+ * constructor, and AssignValue always throws. An optional DisplayText stands in for Value in the
+ * label only; matching always goes by Value.
  */
 using PELTELOR.ElreVia.ProjectCompare;
 using PELTELOR.ElreVia.Utilities;
@@ -18,9 +19,15 @@
     {
         internal readonly string/*!*/Text;
         public object Value { get; private set; }
+        /// <summary>
+        /// Readable text shown by GetString instead of Value; null or empty means Value is shown.
+        /// Nodes with different values but the same display text still differ, so the text should
+        /// tell such values apart where that matters to the user.
+        /// </summary>
+        public string DisplayText { get; private set; }
         internal readonly List<NVLMetaDataNode> ChildNodes = new List<NVLMetaDataNode>();
 
-        internal NVLMetaDataNode(string text, object value = null, IEnumerable<NVLMetaDataNode> childNodes = null)
+        internal NVLMetaDataNode(string text, object value = null, IEnumerable<NVLMetaDataNode> childNodes = null, string displayText = null)
         {
             Debug.Assert(!string.IsNullOrWhiteSpace(nameof(text)));
 
@@ -28,6 +35,7 @@
             // Null becomes an empty string, so Value is never null and a missing value equals an
             // empty one.
             Value = value ?? "";
+            DisplayText = displayText;
             if (childNodes != null)
             {
                 ChildNodes.AddRange(childNodes);
@@ -39,18 +47,21 @@
         public bool EqualsFlat(IDiffGenericNode other)
         {
             NVLMetaDataNode node = other as NVLMetaDataNode;
-            // Compares only this node's own text and value, never its children.
+            // Compares only this node's own text and value, never its children. DisplayText is left
+            // out on purpose: the same value under another name is not a difference.
             return node != null && node.Text == Text && object.Equals(node.Value, Value);
         }
 
         public Icon Icon { get { return null; } }
         public string GetString()
         {
+            object shownValue = string.IsNullOrEmpty(DisplayText) ? Value : DisplayText;
+
             // A leaf always shows text and value; a parent created without a value (stored as "")
-            // shows only its text.
-            if (ChildNodes.Count == 0 || Value != null && !string.IsNullOrEmpty(Value.ToString()))
+            // and without a display text shows only its text.
+            if (ChildNodes.Count == 0 || shownValue != null && !string.IsNullOrEmpty(shownValue.ToString()))
             {
-                return string.Format(Strings.Node_KeyValueFormatString, Text, Value);
+                return string.Format(Strings.Node_KeyValueFormatString, Text, shownValue);
             }
             else
             {
@@ -72,9 +83,31 @@
         }
 
 
+        /// <summary>
+        /// Adds a Guid entry that is labelled with displayText but matched by the Guid. Without this
+        /// overload a Guid with a display text would bind to the object overload and no longer be
+        /// hidden.
+        /// </summary>
+        internal void Add(string stText, Guid value, string displayText)
+        {
+            NVLMetaDataNode childNode = new HiddenNVLMetaDataNode(stText, value);
+            childNode.DisplayText = displayText;
+            this.ChildNodes.Add(childNode);
+        }
+
+
         internal void Add(string stText, object value)
         {
             this.ChildNodes.Add(new NVLMetaDataNode(stText, value));
+        }
+
+
+        /// <summary>
+        /// Adds an entry that is labelled with displayText but matched by value.
+        /// </summary>
+        internal void Add(string stText, object value, string displayText)
+        {
+            this.ChildNodes.Add(new NVLMetaDataNode(stText, value, displayText: displayText));
         }
 
 
